In the multi-select option lists, checking or unchecking an option directly announces that the selection changed, yet the selection itself stays as it was, so the value read back ignores the toggle. Assigning a new selection has the mirror problem: the options keep their old check marks. The checked options and the selection should always agree, whichever of the two is changed, with the selection keeping the list's order when an option is checked. While a value is being loaded, listeners should hear about the selection only once the new one is in place, never alongside the old one.

The view model holds the same fact twice. Each option carries an IsChecked flag, and SelectedOptions is a separate collection of the options that count as chosen. GetSelectedValues reads only the collection, as its own comment says, so the flags matter to the result only if something carries them over. Loading a value through SetSelectedValues does that once; after that, nothing on this side does.

The cause sits in the PropertyChanged handler attached to each option. When IsChecked changes, it raises a change for SelectedOptions and stops. The comment above it admits that the collection itself is unchanged and that the point is to make bound views read it again. They read it again and find the same content. The notification promises something that has not happened.

Take three options A, B and C with flag values 1, 2 and 4, and load the value 1. SelectedOptions holds A alone. Now C.IsChecked becomes true from a bound check box or from code. Under the present lines a SelectedOptions notification goes out, the collection is still just A, and a fold that combines flags gives 1 rather than 5. Unchecking A has the same flaw the other way round: the flag is false, but A stays in the collection and still counts.

The opposite direction is just as loose. The SelectedOptions setter stores the new collection and raises a notification, but it never touches the flags. With A checked, assigning a collection that holds only B leaves A showing as checked and B as unchecked, while the value read back is already that of B.

There is a third, quieter fault in loading. UpdateIsCheckedValues sets the flags one at a time, and every flag that changes fires the SelectedOptions notification before the collection is replaced. Going from value 1 to value 2, A is unchecked and B is checked, so two notifications go out while SelectedOptions still holds A. A listener that answers by reading the value back gets 1 twice before it gets 2.

One way out is to let GetSelectedValues compute its answer from the flags and ignore the collection. I decide against it. SelectedOptions is public and bound, and the subclass hook takes a collection of options, so anything reading SelectedOptions directly would still see stale content. Fixing only the reader hides the disagreement without ending it. Keeping the two in step at the points where either changes gives every reader the same answer.

So the option handler passes the option to OnIsCheckedChanged, which puts it into the collection or takes it out, and only then raises the notification. In the example, checking C gives a collection of A and C and a fold of 5; unchecking A after that leaves C alone and gives 4. The notification still goes out for each such toggle, but by then it is true.

For the place of a newly checked option I count the selected options that come earlier in AvailableOptions and insert at that index. With A and C selected, checking B counts one earlier option and inserts at 1, giving A, B, C. That matches the order SetSelectedValues produces, so the result doesn't depend on the order of clicks. If the collection holds items in another order, or items outside AvailableOptions, the count can never exceed the collection's size, so the insert stays in range.

The setter gets the reverse step: once the new collection is stored, the flags are set from membership, and the notification raised there follows. A null collection checks nothing. If an option is checked while the collection is null, a new one holding that option is assigned, so a toggle made before any value was loaded counts too. Assigning SelectedOptions before AvailableOptions exists works today and has to go on working, so that step returns early when there are no options yet.

Both bulk paths, loading a value and following an assigned collection, go through one method that holds back the per-option reaction while it runs. Without that, loading 2 over 1 would edit the old collection piece by piece just before it is replaced, and the premature notifications would remain. With it, the flags move silently and the replacement announces the finished state. The marker is cleared in a finally block, because IsSelected is supplied by the subclass and an exception there must not leave toggles ignored for good. A listener on an option's own IsChecked still hears every change.

The command path needs some thought, since the view also changes selections. The control probably updates the bound collection first and reports what was added and removed afterwards, as the name SelectedItemsChangedEventArgs suggests. In that order an added option is already in the collection, the Contains check stops a second copy, and a removed one is already gone, so removal does nothing. Should the collection lag behind, the toggle now brings it in line. It is worth confirming the order in the running control, because an append made after the report would leave a duplicate.

I don't subscribe to changes made inside the collection itself. The view's in-place changes already arrive through the command, and an extra CollectionChanged subscriber would bring in the reentrancy rule of ObservableCollection, which refuses modification during an event once there is more than one handler. That is a real risk for a case nothing here calls for. Code that adds to SelectedOptions directly without going through the command therefore still has to set the flag, and the header comment says which changes are followed.

The subclasses for recognizers and word count flags call Initialize and then SetSelectedValues, and that sequence keeps working: the flags are set silently, the collection is assigned, and the membership step finds every flag already right. The visible differences are the corrected selection after a toggle, the corrected flags after an assignment, and fewer notifications during a load. The comments that describe the old split between flags and collection would become false, so they change too.

Tests can use a small subclass with three flag values. They should pin that checking and unchecking an option changes both SelectedOptions and GetSelectedValues, that checking B between A and C lands in the middle, and that assigning a collection moves the flags, including a null one. One more should record the value read back inside each SelectedOptions notification while loading 2 over 1 and require that 1 never appears. Running the command with an option already in the collection should leave exactly one copy of it.

@@ -3,6 +3,9 @@
  * from the subclass's GenerateTextMappings and creates the selection-changed command.
  * SetSelectedValues checks options through IsSelected and copies the checked ones into
  * SelectedOptions. GetSelectedValues folds SelectedOptions back into a T through the subclass.
+ * SelectedOptions and the IsChecked flags are kept in step: toggling an option updates the
+ * collection, and assigning a collection updates the flags. Changes made inside the collection
+ * by the view reach the flags through the selection-changed command.
  * Initialize must run before SetSelectedValues, because AvailableOptions is unset until then.
  */
 using System;
@@ -20,6 +23,10 @@
 {
     public abstract class OptionsViewModel<T> : ValidationViewModelBase
     {
+        // True while many IsChecked flags are set together. Single changes are not passed on to
+        // SelectedOptions then, because the collection is, or is about to be, replaced as a whole.
+        private bool _isUpdatingOptions;
+
         public ICommand SelectedOptionsChangedCommand { get; protected set; }
 
         public List<OptionViewModel<T>> AvailableOptions
@@ -42,6 +49,8 @@
             {
                 if (Set(() => SelectedOptions, value))
                 {
+                    // The flags follow the new collection before the notification below goes out.
+                    UpdateIsCheckedFromSelectedOptions();
                     RaisePropertyChanged(nameof(SelectedOptions));
                 }
             }
@@ -72,6 +81,7 @@
 
         public virtual void SetSelectedValues(T selected)
         {
+            // Raises nothing for SelectedOptions; the assignment below announces the new selection.
             UpdateIsCheckedValues(selected);
             // SelectedOptions is replaced by a new collection, not edited in place, holding the
             // checked options in AvailableOptions order.
@@ -80,8 +90,8 @@
         }
 
         /// <summary>
-        /// Reads SelectedOptions, not the IsChecked flags; the command handler below only updates
-        /// IsChecked.
+        /// Reads SelectedOptions, not the IsChecked flags. Toggling an option updates
+        /// SelectedOptions before the change is announced, so a listener may call this at once.
         /// </summary>
         public virtual T GetSelectedValues()
         {
@@ -100,13 +110,12 @@
                     Model = model,
                     IsChecked = false
                 };
-                // An IsChecked change on any option raises a change for SelectedOptions even
-                // though that collection itself is unchanged, so bound views read it again.
+                // An IsChecked change on any option is carried over to SelectedOptions.
                 available.PropertyChanged += (_, e) =>
                 {
                     if (e.PropertyName == "IsChecked")
                     {
-                        RaisePropertyChanged(nameof(SelectedOptions));
+                        OnIsCheckedChanged(available);
                     }
                 };
 
@@ -114,11 +123,82 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Brings SelectedOptions in line with a single toggled option, then announces it.
+        /// </summary>
+        private void OnIsCheckedChanged(OptionViewModel<T> option)
+        {
+            if (_isUpdatingOptions)
+            {
+                return;
+            }
+
+            if (option.IsChecked)
+            {
+                AddToSelectedOptions(option);
+            }
+            else
+            {
+                SelectedOptions?.Remove(option);
+            }
+
+            RaisePropertyChanged(nameof(SelectedOptions));
+        }
+
+        private void AddToSelectedOptions(OptionViewModel<T> option)
+        {
+            var selectedOptions = SelectedOptions;
+            if (selectedOptions == null)
+            {
+                SelectedOptions = new ObservableCollection<OptionViewModel<T>> { option };
+                return;
+            }
+
+            // The view may have added the option itself before reporting the change.
+            if (selectedOptions.Contains(option))
+            {
+                return;
+            }
+
+            // Inserted behind the selected options that precede it in AvailableOptions.
+            var position = AvailableOptions.IndexOf(option);
+            var index = selectedOptions.Count(r => AvailableOptions.IndexOf(r) < position);
+            selectedOptions.Insert(index, option);
+        }
+
         private void UpdateIsCheckedValues(T selected)
         {
-            foreach (var item in AvailableOptions)
-            {
-                item.IsChecked = IsSelected(selected, item);
+            SetIsCheckedValues(option => IsSelected(selected, option));
+        }
+
+        /// <summary>
+        /// Checks exactly the options held by SelectedOptions; a null collection checks none.
+        /// Does nothing while AvailableOptions is unset.
+        /// </summary>
+        private void UpdateIsCheckedFromSelectedOptions()
+        {
+            if (AvailableOptions == null)
+            {
+                return;
+            }
+
+            var selectedOptions = SelectedOptions;
+            SetIsCheckedValues(option => selectedOptions != null && selectedOptions.Contains(option));
+        }
+
+        private void SetIsCheckedValues(Func<OptionViewModel<T>, bool> isChecked)
+        {
+            _isUpdatingOptions = true;
+            try
+            {
+                foreach (var item in AvailableOptions)
+                {
+                    item.IsChecked = isChecked(item);
+                }
+            }
+            finally
+            {
+                _isUpdatingOptions = false;
             }
         }
 
@@ -137,7 +217,8 @@
         }
 
         /// <summary>
-        /// Items in Added or Removed that aren't OptionViewModel&lt;T&gt; are ignored.
+        /// Items in Added or Removed that aren't OptionViewModel&lt;T&gt; are ignored. Each changed
+        /// flag also updates SelectedOptions, unless the collection already agrees with it.
         /// </summary>
         private void UpdateIsChecked(SelectedItemsChangedEventArgs evt)
         {
